A download round over the cloud order folders can end early, and when it does the screen is never told about orders that already came in. Cancelling the worker, failing to connect, or an error while listing a date or client folder leaves the round without its closing notice. That happens even after orders were fetched into the local database or completed on disk. One client folder that cannot be listed also ends the whole round, so later dates and clients wait for the next one. Every round should end with the notice whenever orders arrived or completed. A folder that cannot be listed should be logged and skipped while the connection still stands.

DownloadOrders first calls _cmn.FetchOrders and keeps the result in fetched. It then connects through _form.ConnectFtp and walks three levels of FTP listings: date folders, client folders and order folders. Each order that DownloadNewOrder completes adds one to completed. Only at the very end does it call _form.NotifyParent, when completed is positive or fetched is neither "NR" nor "NU". The notice is the only way the screen learns that the local Orders table or the order folders have changed. It therefore matters that it is sent whenever there is something to report.

There are three ways out of the method that skip the notice. The first is the early return when ConnectFtp fails. By then FetchOrders has already run, and if it brought new orders into the local database, the screen is not told. The second is the return on _worker.CancellationPending inside the order loop. By then completed may already hold a count, and those orders never reach the screen. The third is any exception from _ftp.GetList on a date folder or a client folder. The try/catch only wraps the per-order call, so such an exception leaves DownloadOrders entirely. StartDownload probably catches it and logs it, but the notice is lost all the same.

Take a round where fetched comes back as "NR", two orders complete, and then the user cancels while a third order folder is next. Today completed is 2 when the cancellation check returns, and NotifyParent is never called. With the fix, the same round ends with completed at 2, the condition completed > 0 holds, and the notice goes out. The second example is a round where fetched is something other than "NR" or "NU" but ConnectFtp returns false. Today nothing is sent. With the fix, the fetched part of the condition is true and the parent is notified, even though no FTP work took place.

The obvious cure is to make the notice unconditional on how the round ends. So I move the FTP part into a try and the notice into its finally. The condition itself stays exactly as it is, with completed > 0 or fetched outside "NR" and "NU". I do not want to send the notice more often than today on a quiet round. I only want it not to be lost on a busy one. The counter has to be declared before the try so the finally can read it. Because it is a local, the nested work has to update it by reference rather than return a count, or a thrown exception would lose what was already counted.

The second weakness is that one bad listing ends the round. If GetList on one client folder throws, for example because the folder vanished between the parent listing and this call, every later client and date folder is skipped until the next round. That is the same failure mode as the lost notice: the round stops short and leaves work behind. So it belongs to the same fix. I wrap the listing of a date folder and the listing of a client folder in their own try/catch and log through _cmn.AddLog. The log uses the same "DownloadOrders : " prefix and the folder name, just as the per-order catch does.

Skipping a folder only makes sense while the FTP connection still works. If the connection dropped, every following listing would throw in turn and fill the log with one entry per folder. After a failed listing I therefore look at _ftp.Connected, the same property Dispose already uses. If the connection is gone the round stops, and the finally still sends the notice. If it is alive, only that folder is skipped. I also guard against _ftp being null there, since the form's methods take _ftp by reference and could replace it.

To keep the nesting readable, I split the walk into two private helpers, one for a date folder and one for a client folder. Each returns false when the round has to stop, and each takes the counter by ref. This keeps the cancellation and error handling at each level close to the listing it protects. The other choice was a flag checked in three nested foreach loops, plus a try/catch around each inner GetList inside the loop headers. That would make the method much harder to follow than it already is.

Cancellation is now checked at the start of each date and client folder as well as before each order. In the old lines the check sat only in the innermost loop. So a cancel during a long run of empty client folders was not noticed until a client folder listed an item. The outcome is the same as before, an early return, except that the notice now follows it.

The per-order try/catch stays as it is. An error in one order is logged and the loop moves on to the next order folder, as today. DownloadNewOrder, DownloadOrder and DownloadSingleOrder are untouched. The filters on old dates and non-folder items keep their exact conditions. The root listing _ftp.GetList("") is not wrapped. If the server cannot even be listed at the top, the exception still leaves DownloadOrders as before, and StartDownload or the other caller sees it. The only difference is that the finally sends the notice first when fetched or completed calls for it.

One edge is an exception thrown by NotifyParent itself from the finally. It would replace any exception already in flight. NotifyParent is called today in the normal path with the same risk, and StartDownload catches and logs whatever comes out. I accept that rather than wrapping the notice in yet another catch that would hide its own failures.

DownloadOrders is also called directly, outside StartDownload, by the second process for the non-cloud server. That caller gets the same benefit, because it uses the same method with _isForCloud set to false. Nothing in its call changes: the method stays internal with no parameters and no return value. Download still constructs the process, calls StartDownload and disposes it in the same way. The IsBusy handling in StartDownload is not affected.

The summary comment on DownloadOrders says only that a notice goes out when orders came in. That is too narrow for the new lines, so I reword it. It will say the notice also covers completed orders, and that it is sent when the round ends early. The new helpers get short summaries that say when they return false.

A test should pin down that cancellation after a completed order still reaches NotifyParent. It should also check that a ConnectFtp failure with fetched orders still notifies, and that a round with fetched "NU" and nothing completed does not notify whether it is cancelled or not. Further cases are a client folder whose listing throws while the connection stays up, where later client folders of the same date are still processed and the failure is logged, and one where the connection is down after the failure, where the round stops without an entry for each remaining folder.

@@ -55,39 +55,95 @@
             }
         }
 
-        /// <summary>One round over the server's order folders; a notice when orders came in.</summary>
+        /// <summary>
+        /// One round over the server's order folders; a notice when orders came in or were
+        /// completed, also when the round ends early (cancelled, no connection, or a failure
+        /// while listing the folders).
+        /// </summary>
         internal void DownloadOrders()
         {
             string fetched = _cmn.FetchOrders();
-            if (!_form.ConnectFtp(ref _ftp, _isForCloud))
-                return;
             int completed = 0;
-            foreach (FtpItem dateItem in _ftp.GetList(""))
-            {
-                if (!dateItem.IsFolder || CommonDownload.IsOldOrder(dateItem))
+            try
+            {
+                if (!_form.ConnectFtp(ref _ftp, _isForCloud))
+                    return;
+                foreach (FtpItem dateItem in _ftp.GetList(""))
+                {
+                    if (!dateItem.IsFolder || CommonDownload.IsOldOrder(dateItem))
+                        continue;
+                    if (!DownloadDateFolder(dateItem, ref completed))
+                        return;
+                }
+            }
+            finally
+            {
+                if (completed > 0 || (fetched != "NR" && fetched != "NU"))
+                    _form.NotifyParent();
+            }
+        }
+
+        /// <summary>
+        /// The client folders of one date folder. A folder that cannot be listed is logged and
+        /// skipped; returns false when the round has to stop (cancelled or connection lost).
+        /// </summary>
+        private bool DownloadDateFolder(FtpItem dateItem, ref int completed)
+        {
+            if (_worker.CancellationPending)
+                return false;
+            List<FtpItem> clientFolders;
+            try
+            {
+                clientFolders = _ftp.GetList(dateItem.Name);
+            }
+            catch (Exception ex)
+            {
+                _cmn.AddLog("DownloadOrders : " + dateItem.Name + " " + ex.Message, ex, "");
+                return _ftp != null && _ftp.Connected;
+            }
+            foreach (FtpItem clientFolder in clientFolders)
+            {
+                if (!clientFolder.IsFolder)
                     continue;
-                foreach (FtpItem clientFolder in _ftp.GetList(dateItem.Name))
+                if (!DownloadClientFolder(dateItem, clientFolder, ref completed))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The order folders of one client folder. A folder that cannot be listed is logged and
+        /// skipped; returns false when the round has to stop (cancelled or connection lost).
+        /// </summary>
+        private bool DownloadClientFolder(FtpItem dateItem, FtpItem clientFolder, ref int completed)
+        {
+            if (_worker.CancellationPending)
+                return false;
+            List<FtpItem> orderFolders;
+            try
+            {
+                orderFolders = _ftp.GetList(dateItem.Name + "//" + clientFolder.Name);
+            }
+            catch (Exception ex)
+            {
+                _cmn.AddLog("DownloadOrders : " + dateItem.Name + "\\" + clientFolder.Name + " " + ex.Message, ex, "");
+                return _ftp != null && _ftp.Connected;
+            }
+            foreach (FtpItem orderFolder in orderFolders)
+            {
+                if (_worker.CancellationPending)
+                    return false;
+                try
                 {
-                    if (!clientFolder.IsFolder)
-                        continue;
-                    foreach (FtpItem orderFolder in _ftp.GetList(dateItem.Name + "//" + clientFolder.Name))
-                    {
-                        if (_worker.CancellationPending)
-                            return;
-                        try
-                        {
-                            if (orderFolder.IsFolder && DownloadNewOrder(dateItem, clientFolder, orderFolder))
-                                completed++;
-                        }
-                        catch (Exception ex)
-                        {
-                            _cmn.AddLog("DownloadOrders : " + orderFolder.Name + " " + ex.Message, ex, "");
-                        }
-                    }
+                    if (orderFolder.IsFolder && DownloadNewOrder(dateItem, clientFolder, orderFolder))
+                        completed++;
                 }
-            }
-            if (completed > 0 || (fetched != "NR" && fetched != "NU"))
-                _form.NotifyParent();
+                catch (Exception ex)
+                {
+                    _cmn.AddLog("DownloadOrders : " + orderFolder.Name + " " + ex.Message, ex, "");
+                }
+            }
+            return true;
         }
 
         /// <summary>
